Each record carries receipt and expense document number ranges (Ppdod–Ppddo, Vpdod–Vpddo) and a prefix for each kind (Ppdprefix, Vpdprefix), but offers no way to use them. Every caller has to compare bounds itself and glue the prefix to a number by hand. That invites off-by-one mistakes, treats a never-configured 0–0 range as valid, and lets trailing padding from the prefix leak into printed numbers. The record should answer, for a receipt or expense number, whether it falls inside the configured range, and should give the number in its printed form with the right prefix.

The class is a plain record of settings for one series of cash documents. Its only behaviour is the constructor, which starts the Popplpdn collection empty. Four non-nullable ints describe two numbering ranges: Ppdod/Ppddo for receipts and Vpdod/Vpddo for expenses. Two strings, Ppdprefix and Vpdprefix, hold the matching prefixes. The header comment already notes that those ints read 0 until set. The record itself never uses the two ranges together, and it never uses a range together with its prefix.

That leaves a gap in the record's own job. Any code that issues or checks a document number has to rebuild the same comparison and string building. It also has to know the quirk that an unconfigured range is 0..0, not empty. With plain bounds, a fresh instance would accept the number 0 as "in range", because 0 >= 0 && 0 <= 0 holds. A range whose upper bound sits below its lower bound is clearly a misconfiguration, and should not match anything either.

I want four public methods: a range check and a formatter for each document kind. Each pair is a one-line call into a private static helper, so the receipt and expense rules cannot drift apart. I prefer methods to computed properties. The type is an Entity Framework entity, configured in the context's model builder. A new public property would probably be picked up as a column by convention unless it is marked as not mapped, while methods are ignored by the mapping. The record stays exactly what the database sees. Popplpdn's navigation back to this record is untouched.

The range helper returns false when both bounds are 0, since that means "not set" according to the header. It also returns false when the upper bound is below the lower bound. Otherwise it checks inclusively on both ends, because the field names (od/do, from/to) read as inclusive bounds. Only when both bounds are 0 is the range taken as unset. A range of 0..100 still counts, because Ppddo being nonzero shows somebody filled it in.

The formatter trims trailing whitespace from the prefix. These are probably fixed-width character columns that come back padded, and the padding would otherwise sit between the prefix and the number. A null prefix yields the bare number. I format the number with the invariant culture so the output does not depend on the thread culture. That needs a System.Globalization import at the top. No leading-zero padding is applied, because nothing in the record says how wide a number should be. The fields Ppdplus and Vpdplus are left out on purpose, since their meaning is not settled by anything here.

Some examples. Take Ppdod = 1, Ppddo = 500 and Ppdprefix = "PP  ". Today a caller writing the naive check gets the right answer for 250 and 501, but prints "PP  42" for 42 by concatenating. With the new methods, JeCisloPpdVRozsahu(250) is true, JeCisloPpdVRozsahu(501) is false, and FormatujCisloPpd(42) gives "PP42". On a freshly constructed instance, the naive check says 0 is in range. JeCisloVpdVRozsahu(0) returns false.

Beyond the methods, I need the new using line, and the header comment should mention that the record now interprets its own ranges and prefixes. Short doc comments on Ppdod and on the prefix properties will point readers to the helpers and state the 0..0 rule. Nothing existing changes. No property is renamed or retyped, the constructor is the same, and both existing uses keep compiling as they do. Because the class is partial, I should check that no other part already declares members with these names. That is probably not the case.

Tests should pin down several cases: both bounds inclusive; 0..0 rejected for every input, including 0; a reversed range rejected; receipt and expense ranges checked independently on the same instance; a padded prefix trimmed; a null prefix giving just the digits; and a negative number formatted with its sign under the invariant culture.

@@ -2,10 +2,12 @@
  * Holds one record of plain settings and totals together with a Popplpdn collection, and each
  * Popplpdn names this record again through its required Idposezpdn key and IdposezpdnNavigation
  * reference. Most numeric fields are nullable, but Zpu, UcetniCislovani, Ppdod, Ppddo, Vpdod and
- * Vpddo are not, so they read 0 until set.
+ * Vpddo are not, so they read 0 until set. The record can check a receipt or expense number
+ * against its own range and print it with the matching prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldeNo
 {
@@ -47,10 +49,16 @@
         public int? Ideksezcrdppd { get; set; }
         public int? Ideksezcrdvpd { get; set; }
         public short UcetniCislovani { get; set; }
+        /// <summary>
+        /// Inclusive receipt range; a range left at 0..0 counts as not set.
+        /// </summary>
         public int Ppdod { get; set; }
         public int Ppddo { get; set; }
         public int Vpdod { get; set; }
         public int Vpddo { get; set; }
+        /// <summary>
+        /// Prefixes used when printing receipt and expense numbers; trailing padding is ignored.
+        /// </summary>
         public string Ppdprefix { get; set; }
         public string Vpdprefix { get; set; }
         public string Pdn4vpk { get; set; }
@@ -64,5 +72,46 @@
         public string U2 { get; set; }
 
         public ICollection<Popplpdn> Popplpdn { get; set; }
+
+        /// <summary>
+        /// True when cislo lies inside Ppdod..Ppddo, both ends included.
+        /// </summary>
+        public bool JeCisloPpdVRozsahu(int cislo)
+        {
+            return JeVRozsahu(cislo, Ppdod, Ppddo);
+        }
+
+        /// <summary>
+        /// True when cislo lies inside Vpdod..Vpddo, both ends included.
+        /// </summary>
+        public bool JeCisloVpdVRozsahu(int cislo)
+        {
+            return JeVRozsahu(cislo, Vpdod, Vpddo);
+        }
+
+        public string FormatujCisloPpd(int cislo)
+        {
+            return Formatuj(Ppdprefix, cislo);
+        }
+
+        public string FormatujCisloVpd(int cislo)
+        {
+            return Formatuj(Vpdprefix, cislo);
+        }
+
+        private static bool JeVRozsahu(int cislo, int od, int doCisla)
+        {
+            if (od == 0 && doCisla == 0)
+                return false;
+            if (doCisla < od)
+                return false;
+            return cislo >= od && cislo <= doCisla;
+        }
+
+        private static string Formatuj(string prefix, int cislo)
+        {
+            string text = cislo.ToString(CultureInfo.InvariantCulture);
+            return prefix == null ? text : prefix.TrimEnd() + text;
+        }
     }
 }
